The sign-in configuration entry carries a lot of boilerplate for what it does. Each of its eight values is declared twice, once as a private field and again as a read-only property that only returns that field. Both loaders also repeat the same attribute-to-integer conversion for every value, and the double flag is computed through a roundabout ternary. Adding or changing a configured value means touching several scattered spots. The class should be shorter, with one declaration per value and one shared way of reading an integer attribute. Every value callers read today, and how it is parsed, must stay the same.

The class holds two groups of values read from the same kind of XML element. Init_Base fills the make-up sign-in item, count and times. Init_Accumulation fills the day, item id, count, double flag and VIP level. Each value is a private field with an m_ prefix. Further down, a matching public property with a getter simply returns that field. Nothing inside the class reads the fields except those getters and the two loaders that assign them.

That gives two kinds of repetition. The first is structural. There are eight fields, each with a doc comment, and then eight properties, several with their own doc comments, and each property is only a pass-through. Anyone adding a ninth configured value has to write the field, the property and the assignment, and keep all three names in step. The second is in the loaders. Every one of the eight assignments has the same shape, Convert.ToInt32 applied to element.Attribute with an attribute name. The double flag then wraps that in a ternary, "== 0 ? false : true", which is just a negated comparison written the long way.

For the first problem, the obvious move is auto-properties with a private setter, such as "public int ResignitemId { get; private set; }". Outside the class they behave like the current get-only properties: the property names and types stay the same, and callers can read but not assign. Inside the class, the loaders assign the property directly. The backing field is generated, so the separate m_ declarations and the hand-written getters go away. I keep the existing Chinese doc comments from the field section and place each one above the property it described, so the documentation stays next to the declaration. The second copy of some comments, which sat on the old property blocks, goes with those blocks.

I considered keeping the fields and making the properties expression-bodied or single-line instead. That still declares every value twice, which is exactly the duplication I want to remove, so it only hides the problem. Turning the fields into public readonly fields would drop the private setter, but switching from properties to fields changes what callers compile against. A private setter is also the closest match to what the class does today, where only its own loaders can write the values.

The property names must not change, odd spellings included. Resigntines, Resignnum, ResignitemId and Itemid are all read elsewhere. The sign-in config copies ResignitemId, Resignnum and Resigntines into its own fields right after calling Init_Base. The sign-in panel reads Itemid and Num from an entry chosen by the sign-in count. The panel sub-item reads Num, IsDouble, VipLevel and Itemid. All of these keep their names and types, so those lines compile and receive the same values. The same caller calls both loaders on one instance with the same child element, and that keeps working because the loaders still only touch their own values.

For the conversion, I add a small private static helper that takes the element and an attribute name and returns Convert.ToInt32(element.Attribute(name)). It is exactly the expression that appears eight times today, moved into one place. Because the helper does nothing more, parsing does not change. SecurityElement.Attribute returns null for a missing attribute and Convert.ToInt32 turns a null string into 0, so a missing attribute still reads as 0. A non-numeric value still makes Convert.ToInt32 throw a FormatException, which now comes from inside the helper rather than inline. I do not add a TryParse fallback or a default-value overload. That would change what a malformed configuration does and would be a different kind of change from this cleanup.

The helper is static and private. It needs no instance state, and no other class needs it. I do not move the null check on element into the helper. Both loaders return early on a null element before touching anything, which leaves earlier values in place, and that early return has to stay per loader. Putting the check inside the helper would turn "leave everything unchanged" into "set everything to 0", which is a behaviour change.

The double flag becomes ReadInt(element, "double") != 0. That is logically identical to the ternary: a value of 0 gives false and anything else gives true. The existing comment above that line still describes it accurately, since "2" gives true and "0" gives false, so I keep it unchanged.

Two examples. Take an element with resignitem="1001" and resignnum="5" but no resigntimes attribute. Today Init_Base leaves m_ResignitemId at 1001, m_Resignnum at 5 and m_Resigntines at 0, because the missing attribute becomes null and then 0. After the change, ResignitemId is 1001, Resignnum is 5 and Resigntines is 0, through the same conversion inside the helper. Now take an element with day="3", itemid="2001", num="10", double="2" and vip="4". Today Init_Accumulation produces 3, 2001, 10, true and 4. Afterwards it produces the same five values, with IsDouble true because 2 is not 0. If double were missing, both versions give false.

The surrounding comments need small corrections so they stay true. The file header talks about the loaders not touching each other's "fields", "Fields never loaded" staying at 0 or false, and the properties exposing the values read-only. After the change there are no declared fields, so I reword this in terms of values. I also say the properties can only be set from inside the class, which is the accurate description of a private setter. The doc comment on Init_Base says a null element leaves all three fields unchanged, and I change "fields" to "values". Its remark that Convert.ToInt32 maps a null string to 0 is still true, because the helper calls exactly that. The helper gets its own short doc comment stating the missing-attribute and malformed-value behaviour, so it is recorded where the conversion now lives.

Defaults are unchanged. Auto-property backing fields start at 0 for int and false for bool, the same as the old private fields, so a value whose loader is never called still reads 0 or false. The empty public constructor stays, since the sign-in config constructs instances with it.

A test should pin down the conversions that now share the helper. A missing attribute must give 0. A numeric string must give its value. The double attribute must map "0" to false and "1" and "2" to true, and a missing double must give false. Calling Init_Base with null after a successful load must leave the earlier values untouched, and the same goes for Init_Accumulation. Calling both loaders on one instance must leave both groups populated, which is how the sign-in config uses the class. A non-numeric attribute should still throw FormatException.

@@ -2,8 +2,8 @@
  * Holds one sign-in configuration entry read from XML through two separate loaders. Init_Base
  * fills the make-up sign-in fields (item, count, times), and Init_Accumulation fills the per-day
  * reward fields (day, item, count, double flag, VIP level). Neither loader touches the other's
- * fields, so a caller that needs both sets calls both on the same instance. Fields never loaded
- * stay at 0 or false, and properties expose the values read-only.
+ * values, so a caller that needs both sets calls both on the same instance. Values never loaded
+ * stay at 0 or false, and the properties can only be set from within this class.
  */
 using System;
 using System.Security;
@@ -18,91 +18,49 @@
     /// <summary>
     /// 补签道具ID
     /// </summary>
-    private int m_ResignitemId;
+    public int ResignitemId { get; private set; }
 
     /// <summary>
     /// 对应
     /// </summary>
-    private int m_Resignnum;
+    public int Resignnum { get; private set; }
 
     /// <summary>
     /// 补签次数 
     /// </summary>
-    private int m_Resigntines;
+    public int Resigntines { get; private set; }
 
     /// <summary>
     /// 对应天 
     /// </summary>
-    private int m_Day;
+    public int Day { get; private set; }
 
     /// <summary>
     /// id 
     /// </summary>
-    private int m_Itemid;
+    public int Itemid { get; private set; }
 
     /// <summary>
     /// 个数  
     /// </summary>
-    private int m_Num;
+    public int Num { get; private set; }
 
     /// <summary>
     /// 是否双倍  
     /// </summary>
-    private bool m_IsDouble;
+    public bool IsDouble { get; private set; }
 
     /// <summary>
     /// 需要VIP等级 
     /// </summary>
-    private int m_VipLevel;
+    public int VipLevel { get; private set; }
 
-    /// <summary>
-    /// 补签道具ID 
-    /// </summary>
-    public int ResignitemId 
-    {
-        get { return m_ResignitemId; }
-    }
-    /// <summary>
-    /// 对应数量 
-    /// </summary>
-    public int Resignnum 
-    {
-        get { return m_Resignnum; }
-    }
-    /// <summary>
-    /// 补签计数 
-    /// </summary>
-    public int Resigntines 
-    {
-        get { return m_Resigntines; }
-    }
-
-    public int Day
-    {
-        get { return m_Day; }
-    } 
-    public int Itemid
-    {
-        get { return m_Itemid; }
-    }
-    public int Num
-    {
-        get { return m_Num; }
-    }
-    public bool IsDouble
-    {
-        get { return m_IsDouble; }
-    }
-    public int VipLevel
-    {
-        get { return m_VipLevel; }
-    }
     public CXMLSinginUnitConfig()
     {
 
     }
     /// <summary>
-    /// A null element leaves all three fields unchanged. A missing attribute yields 0, since
+    /// A null element leaves all three values unchanged. A missing attribute yields 0, since
     /// Convert.ToInt32 maps a null string to 0.
     /// </summary>
     public void Init_Base(SecurityElement element)
@@ -111,9 +69,9 @@
         {
             return;
         }
-        m_ResignitemId = Convert.ToInt32(element.Attribute("resignitem"));
-        m_Resignnum = Convert.ToInt32(element.Attribute("resignnum"));
-        m_Resigntines =Convert.ToInt32(element.Attribute("resigntimes"));
+        ResignitemId = ReadInt(element, "resignitem");
+        Resignnum = ReadInt(element, "resignnum");
+        Resigntines = ReadInt(element, "resigntimes");
     }
     public void Init_Accumulation(SecurityElement element)
     {
@@ -121,11 +79,20 @@
         {
             return;
         }
-        m_Day = Convert.ToInt32(element.Attribute("day"));
-        m_Itemid = Convert.ToInt32(element.Attribute("itemid"));
-        m_Num = Convert.ToInt32(element.Attribute("num"));
+        Day = ReadInt(element, "day");
+        Itemid = ReadInt(element, "itemid");
+        Num = ReadInt(element, "num");
         // Any nonzero value counts as double: "2" gives true and "0" gives false.
-        m_IsDouble = Convert.ToInt32(element.Attribute("double")) == 0 ? false : true;
-        m_VipLevel = Convert.ToInt32(element.Attribute("vip"));
+        IsDouble = ReadInt(element, "double") != 0;
+        VipLevel = ReadInt(element, "vip");
+    }
+
+    /// <summary>
+    /// Reads an integer attribute. A missing attribute yields 0, since Convert.ToInt32 maps a
+    /// null string to 0; a non-numeric value throws FormatException.
+    /// </summary>
+    private static int ReadInt(SecurityElement element, string name)
+    {
+        return Convert.ToInt32(element.Attribute(name));
     }
 }
